Starting an arena challenge can break halfway when the player owns none of the heroes. The unlock-role pick then falls back to the owned list, which is empty, and throws. By that point the challenge quota is already spent, the panel is closed and the caller has been told the challenge started, but the game data is never saved and the VS panel never opens. The unlock role should always come from a group that has entries, and nothing should be spent before that choice is made. The repeated data-ready and activity checks should be shared rather than copied.

OnChanllenge does a lot of work in one body. It checks that the player's own rank and the challenger list are loaded. It rejects the challenge when the activity is not open or has expired. It then spends one unit of quota by raising HasCompetitionTimes and TodayJoinActivityCount, closes the panel and calls mCallback with the opponent's userId. It writes the VIP对战 match values and switches the game model. After that it sorts every hero into owned and unowned lists, picks an unlock role, saves the game data and opens the VS panel.

The weakness is in the unlock-role pick and where it sits. When unHasRoleIds is empty the code picks from hasRoleIds, which is correct. When unHasRoleIds has entries, it rolls Random.Range(0, 100) against GetVSUnLockRolrRate, and on a miss it indexes hasRoleIds with Random.Range(0, hasRoleIds.Count). Nothing ensures hasRoleIds has any entries. If the player owns no hero, Range(0, 0) returns 0 and hasRoleIds[0] throws ArgumentOutOfRangeException. The lists are filled from item counts and the code does not rule this case out, so I treat it as a reachable state and not a theoretical one.

Here is a concrete case. There are five roles, items 100 to 104, none of them owned, and the rate is 30. Random.Range(0, 100) returns 50, which is not below 30, so the else branch runs and throws on the empty owned list. The order makes this worse. Both counters have already gone up, OnClose has hidden the panel, and mCallback(true, item.userId, 1) has told the activity list panel that a challenge started. The four VIP对战 values and the game model are also set. SaveGameData and UIActivityVSPanel.Show are never reached. The player loses a challenge, no match happens, and the raised counters stay only in memory because the save call was skipped.

The fix has two parts. The first is to make the choice always land in a group that has entries. If both groups have entries, the rate roll decides between them as it does today. If only the unowned group has entries, the pick comes from it. If only the owned group has entries, the pick comes from that. The code does not rule out a zero role count either, so I also cover the case where both groups are empty. There is nothing to unlock then, and the picker reports -1 instead of indexing an empty list.

The second part is to run the pick before anything is spent. I compute the unlock role id into a local as the first step inside the quota branch, ahead of the two increments. Everything that follows keeps its present order: increments, OnClose, the callback, the four VIP对战 writes, the game model and then the VIP对战UnLockRole write. The activity list panel's callback still fires at the same point and sees the same values in GameDataManager that it sees today, which matters because the existing comment calls out that the callback runs before the match settings are written. I do not move the callback after the writes, even though that might look tidier, because it would change what the caller observes.

For the -1 case I skip the VIP对战UnLockRole write and leave the stored value as it is. The other option would be to write -1, but that value is probably read by the VS flow as a role item id, and writing a value it has never received before seems riskier than leaving the previous one in place.

I move the role sorting and the pick out of OnChanllenge into their own private methods. One collects owned and unowned role item ids. The other applies the rate and the fallbacks and returns the chosen id. This keeps OnChanllenge readable as a sequence of steps and lets the picker's rules sit next to their comment. The literal 100 used to build role item ids becomes a named constant beside Name, because the offset is the one assumption the collector depends on. `(ItemID)i + RoleItemIdOffset` produces the same ItemID values as the old `(ItemID)i + 100`.

The data-ready check appears word for word in both OnChanllenge and ShowRank: GetSelfRankData() must not be null, hasData must be true, and otherwise the 网络异常 alert shows. I pull it into a helper that shows the alert and returns false, and both callers use it. The activity-status switch becomes a second helper with the same two alert texts and the same early exit for 未开启 and 已过期. The order of the checks is unchanged: data first, then activity state, so a player with no data still sees the network alert and not an activity message. DealRefresh checks only hasData and does not look at the own rank, so I leave it alone. Folding it into the stricter helper would change when a refresh is refused.

The random sequence stays the same whenever the player owns at least one hero. With both groups non-empty there is one Range(0, 100) call followed by one Range(0, count) call, as before. With the unowned group empty there is a single Range(0, count) call on the owned list, also as before. Only in the formerly crashing shape do the calls differ: the rate roll is skipped because there is no choice to make, and the pick comes straight from the unowned list.

A second example shows that ordinary play is unaffected. With five roles, items 100 and 101 owned, and a rate of 30, a roll of 10 picks from [102, 103, 104] both before and after the change. A roll of 70 picks from [100, 101] in both cases. With all five owned, the pick is from [100 … 104] without a rate roll, again as before.

The purchase path needs no structural change. When the quota is used up, the buy panel opens, and on success it refreshes the label and calls OnChanllenge(item) again. That retry now goes through the same helpers, so it still rechecks data and activity state before spending anything. UIRankItemUI calls OnChanllenge with its bound data exactly as it does now, and the public signature does not change.

I have to update the comments as well. The comment above the role pick describing "every role is owned" and the rate example moves to the picker and gains the fallback rules. The comment about counters rising before the match gains a note that the unlock role is chosen before they rise. The hasData comment in OnChanllenge stays accurate because the helper performs that same check.

A test should cover the picker in four states. With no roles owned and a roll above the rate, the result must be an unowned id and not an exception. With all roles owned, the result must be an owned id. With both groups present, the rate threshold must work as before, so a rate of 30 makes rolls 0 to 29 pick unowned. With zero roles the result must be -1. At the panel level, a challenge with no owned heroes must still raise both counters exactly once, call the callback, save and open the VS panel. ShowRank with missing data must still show the network alert and open nothing.

@@ -14,6 +14,8 @@
 public class UICompetitionPanel : MonoBehaviour
 {
     const string Name = "CompetitionPanel";
+    // Role items use the hero index plus this offset as their item id.
+    const int RoleItemIdOffset = 100;
 
     public static UICompetitionPanel instance;
 
@@ -185,26 +187,16 @@
     {
         // hasData comes from the last RefreshPage, so a challenge is refused until both the own
         // rank and the challenger list are loaded.
-        if (UIActivityManager.Instance.GetSelfRankData() == null || !hasData)
-        {
-            UIManager.instance.showAlertTip("网络异常，请检查你的网络");
+        if (!CheckRankDataReady() || !CheckActivityOpen())
+        {
             return;
         }
-        switch (UIActivityManager.Instance.IsActivityOpen)
-        {
-            case ActivityStatus.未开启:
-                UIManager.instance.showAlertTip("当前活动暂未开启，请耐心等待");
-                return;
-            case ActivityStatus.已过期:
-                UIManager.instance.showAlertTip("当前活动已结束，请等待下次开启");
-                return;
-            default:
-                break;
-        }
         // With quota left, both counters rise before the match starts, so the challenge counts as
-        // spent from this point.
+        // spent from this point. The unlock role is chosen before the counters rise.
         if (UIActivityManager.Instance.HasCompetitionTimes < UIActivityManager.Instance.CanCompetitionTimeTotal)
         {
+            int unlockRoleId = PickUnlockRoleId();
+
             UIActivityManager.Instance.HasCompetitionTimes++;
             UIActivityManager.Instance.TodayJoinActivityCount++;
 
@@ -223,40 +215,10 @@
 
             LTUIInterface.instance.gameModel = GameModel.活动;
 
-            //获取未拥有的英雄
-            int maxRoleCount = RoleManager.instance.GetRoleCount();
-            List<int> hasRoleIds = new List<int>();
-            List<int> unHasRoleIds = new List<int>();
-            Item hasItem = null;
-            for (int i = 0; i < maxRoleCount; i++)
-            {
-                hasItem = ItemManager.instance.GetItem((ItemID)i + 100);
-                if (hasItem.Count > 0)
-                {
-                    hasRoleIds.Add(hasItem.itemId);
-                }
-                else
-                {
-                    unHasRoleIds.Add(hasItem.itemId);
-                }
-            }
-            // If every role is owned, an owned one is picked. Otherwise an unowned role is picked
-            // with GetVSUnLockRolrRate percent chance: a rate of 30 succeeds when Range(0, 100)
-            // returns 0 to 29.
-            if (unHasRoleIds.Count <= 0)
-            {
-                GameDataManager.setVal(G_DataType.VIP对战UnLockRole, hasRoleIds[UnityEngine.Random.Range(0, hasRoleIds.Count)]);
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 100) < UIActivityManager.Instance.GetVSUnLockRolrRate)
-                {
-                    GameDataManager.setVal(G_DataType.VIP对战UnLockRole, unHasRoleIds[UnityEngine.Random.Range(0, unHasRoleIds.Count)]);
-                }
-                else
-                {
-                    GameDataManager.setVal(G_DataType.VIP对战UnLockRole, hasRoleIds[UnityEngine.Random.Range(0, hasRoleIds.Count)]);
-                }
+            // Without any role there is nothing to unlock, and the stored value is left as it is.
+            if (unlockRoleId >= 0)
+            {
+                GameDataManager.setVal(G_DataType.VIP对战UnLockRole, unlockRoleId);
             }
 
             // Game data, including the match values set above, is saved before the VS panel opens.
@@ -279,6 +241,83 @@
         }
     }
 
+    // Shows the network alert and returns false unless both the own rank and the challenger list
+    // are loaded.
+    private bool CheckRankDataReady()
+    {
+        if (UIActivityManager.Instance.GetSelfRankData() == null || !hasData)
+        {
+            UIManager.instance.showAlertTip("网络异常，请检查你的网络");
+            return false;
+        }
+        return true;
+    }
+
+    // Shows the matching alert and returns false when the activity has not started or has ended.
+    private bool CheckActivityOpen()
+    {
+        switch (UIActivityManager.Instance.IsActivityOpen)
+        {
+            case ActivityStatus.未开启:
+                UIManager.instance.showAlertTip("当前活动暂未开启，请耐心等待");
+                return false;
+            case ActivityStatus.已过期:
+                UIManager.instance.showAlertTip("当前活动已结束，请等待下次开启");
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    //获取未拥有的英雄
+    private void CollectRoleIds(List<int> hasRoleIds, List<int> unHasRoleIds)
+    {
+        int maxRoleCount = RoleManager.instance.GetRoleCount();
+        Item hasItem = null;
+        for (int i = 0; i < maxRoleCount; i++)
+        {
+            hasItem = ItemManager.instance.GetItem((ItemID)i + RoleItemIdOffset);
+            if (hasItem.Count > 0)
+            {
+                hasRoleIds.Add(hasItem.itemId);
+            }
+            else
+            {
+                unHasRoleIds.Add(hasItem.itemId);
+            }
+        }
+    }
+
+    // When both groups have roles, an unowned role is picked with GetVSUnLockRolrRate percent
+    // chance: a rate of 30 succeeds when Range(0, 100) returns 0 to 29. When only one group has
+    // roles, the pick comes from that group. Returns -1 when there is no role at all.
+    private int PickUnlockRoleId()
+    {
+        List<int> hasRoleIds = new List<int>();
+        List<int> unHasRoleIds = new List<int>();
+        CollectRoleIds(hasRoleIds, unHasRoleIds);
+
+        if (hasRoleIds.Count <= 0 && unHasRoleIds.Count <= 0)
+        {
+            return -1;
+        }
+        bool pickUnHas;
+        if (unHasRoleIds.Count <= 0)
+        {
+            pickUnHas = false;
+        }
+        else if (hasRoleIds.Count <= 0)
+        {
+            pickUnHas = true;
+        }
+        else
+        {
+            pickUnHas = UnityEngine.Random.Range(0, 100) < UIActivityManager.Instance.GetVSUnLockRolrRate;
+        }
+        List<int> pool = pickUnHas ? unHasRoleIds : hasRoleIds;
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
     public void ShowAbout()
     {
         UICompetitionAbountPanel.Show();
@@ -322,9 +361,8 @@
 
     public void ShowRank()
     {
-        if (UIActivityManager.Instance.GetSelfRankData() == null || !hasData)
-        {
-            UIManager.instance.showAlertTip("网络异常，请检查你的网络");
+        if (!CheckRankDataReady())
+        {
             return;
         }
         UIActivityRankPanel.Show(new CallBack_Void_B((bool result) =>
